When the carrot title effect opens, every carrot on both sides is thrown in the same frame, so the screen gets one dense burst instead of a stream. Those first throws also ignore the wave depths: each carrot sprite gets depth 0 until its second throw, so it can sit wrongly against the waves.

Make each side open with a steady trickle, one carrot at a time, with the pace adjustable in the inspector and a way to keep the all-at-once opening. Carrots that have not been thrown yet must not show. Depths must be right from the first throw, and the endless loop must carry on as before.

Awake currently does its work in an order that hurts the opening. It creates the injectors and rotators, then runs one loop per side that clones a carrot and hands it to AddToUnit straight away. With the default injectMax of 20, that puts 40 throws in the queues before Awake has finished, and all of them leave from just two origins in the same frame.

The duration of each throw is random between FAST_TIME, 0.6, and SLOW_TIME, 2.0, so the carrots spread out as they fly. Once they start finishing at different moments, the loop looks like a stream. The opening does not: for a moment there are 20 carrots stacked on each origin, and they fan out together.

The second problem comes from the same ordering. AddToInjector sets the sprite depth from injectObjectDepthRange, and that field starts as Vector2.zero. Awake fills it from the wave sprites only after both loops have run. The first throw of every carrot therefore draws from a range of 0 to 0, and only a rethrow gets a depth related to the waves.

A concrete case: suppose the highest wave sprite depth is 14. The upper bound becomes 13, but under the present order the 40 opening throws have already drawn from 0 to 0, so every one of those sprites has depth 0. A carrot on a two-second path keeps that depth for the whole two seconds. Once the throws begin after the range is set, the first draw uses the bound of 13 just as later draws do.

Moving the depth calculation above the loops would cure the depths but leave the burst. Spacing the throws needs something that runs over time, and the effect already has the pattern for that: StartWave is a coroutine started at the end of Awake. I want the opening throws to work the same way, started after the depth range is ready. One change of order then settles both problems.

Each side needs its own sequence, and at this point the left and right duplication becomes a burden. There are two lists, two injectors, two rotators, two loops and two finish handlers, which differ only in the origin and the spin direction. A coroutine for the opening would have to be written twice too, or take five parameters. I would rather gather what belongs to a side into one small private class, and have the cloning, the opening and the rethrow each written once against it. The serialized origin fields stay where they are with their names, because the prefab's references probably depend on them.

The finish handlers receive the unit and the target, and today each casts the unit back to a BezierInjector so it can queue the next throw. With the side at hand that cast is unnecessary, since the side already holds its injector. Subscribing with a lambda that captures the side gives one handler the right origin, rotator and direction. The side is a local of the method that creates it, so each subscription captures its own instance.

The carrots are still cloned in Awake, and only the throwing is spread out. Cloning each one at its turn would also work, but anything that walks the children of the bottom anchor right after creation would then miss most of them. Cloning early means the waiting carrots must not lie on the origin in view, so each clone is deactivated until its turn. Activation has to come before AddToUnit, because AddToInjector finds the sprite with GetComponentInChildren, and that call skips inactive objects. If it came afterwards, the first depth would be lost again in a new way.

There is one more detail at the moment of activation. A coroutine resumes after the frame's Update, so a carrot that has just been switched on may be drawn once before the injector moves it. I set its local position to the origin first, as the finish handler already does before a rethrow, so that frame shows it where its path begins whatever CloneObject does with placement.

For the pace I settle on a default of 0.1 seconds between throws of one side. With 20 carrots there are 19 waits before the last one, so it leaves at about 1.9 seconds, slightly later because waits end on frame boundaries. That is just inside the longest throw of 2.0 seconds, so the opening fills up over roughly one flight and then blends into the loop. Both sides follow the same rhythm, which keeps the left and right balance of the present opening. An existing prefab has no stored value for the new field, so it takes the initializer's 0.1.

An interval of zero or less skips the wait altogether. The coroutine then runs through all its carrots inside StartCoroutine, still within Awake, which is the old burst but with correct depths. Passing zero to WaitForSeconds would instead let out one carrot per frame, which is not what somebody entering zero expects. With a positive interval the first carrot of each side also goes out during Awake, so neither injector begins with an empty queue.

Deactivating the object during the opening stops the coroutine, and carrots that have not had their turn then stay hidden. StartWave is started as a coroutine from Awake as well and carries the same exposure, so I accept it here. Those already in flight rely on the injector and its finish event as they do now. The coroutine walks a list that is filled once and never changed afterwards, so changing injectMax in the inspector during play cannot push it out of range.

Outside the class little should be noticeable beyond the opening itself. The director registers this effect by its type and the name TitleDressUpCarrot through MakeKitPair, and neither changes. The path shape, the spin range and the shared random duration are not part of this. I still want to check that the unit classes accept an Add from a coroutine, though they already accept one from inside their own finish callback, so it is probably fine.

A play mode test should pin down a few things. Right after Awake with a positive interval, exactly one carrot per side is active and the others exist but are inactive. After the opening has had time to run, all 2 × injectMax are active. With wave sprites placed well above zero, no carrot has depth 0 on its first throw. With an interval of zero, every carrot is active as soon as Awake returns. Finally, a finished carrot on the right side must start again from the right origin with the reversed spin, since both sides now share one handler.

@@ -1,7 +1,8 @@
 /*
  * Throws carrots in an endless loop from a left and a right origin along random Bezier arcs,
  * behind waves that start one after another. Awake clones injectMax carrots per side under the
- * bottom anchor. Each carrot is queued on its side's injector for the path and its rotator for the
+ * bottom anchor and hides them; each side then throws its first one every throwInterval seconds.
+ * Each carrot is queued on its side's injector for the path and its rotator for the
  * spin, with one shared random duration. When a path ends, the carrot returns to its origin and is
  * queued again, and wave sprite depths bound the depth of each carrot sprite.
  */
@@ -26,52 +27,43 @@
     private GameObject rightSideThrowTargetOrigin;
 
     /// <summary>
+    /// Seconds between two opening throws of one side. Zero or less throws all carrots at once.
+    /// </summary>
+    [SerializeField]
+    private float throwInterval = 0.1f;
+
+    /// <summary>
     /// Each throw lasts a random time between these bounds, in seconds.
     /// </summary>
     private const float FAST_TIME = 0.6f;
     private const float SLOW_TIME = 2.0f;
 
-    private List<GameObject> leftSideCarrots = new List<GameObject>();
+    /// <summary>
+    /// One throwing side: its origin, its carrots and the units that move and spin them.
+    /// </summary>
+    private class CarrotSide
+    {
+        public GameObject origin;
+        public bool isReverseRotation;
+        public HijackUnit.BezierInjector injector;
+        public HijackUnit.BezierRotator rotator;
+        public List<GameObject> carrots = new List<GameObject>();
+    }
 
-    private List<GameObject> rightSideCarrots = new List<GameObject>();
-
-    private HijackUnit.BezierInjector leftSideCarrotInjector;
-
-    private HijackUnit.BezierInjector rightSideCarrotInjector;
-
-    private HijackUnit.BezierRotator leftSideCarrotRotator;
-
-    private HijackUnit.BezierRotator rightSideCarrotRotator;
+    private List<CarrotSide> carrotSides = new List<CarrotSide>();
 
     [SerializeField]
     private float waveDelayTime;
 
+    // Stays zero until Awake has read the wave depths, so no throw may be queued before that.
     private Vector2 injectObjectDepthRange = Vector2.zero;
 
     protected override void Awake()
     {
         base.Awake();
-        leftSideCarrotInjector = CreateBezierInjector();
-        rightSideCarrotInjector = CreateBezierInjector();
-        leftSideCarrotRotator = CreateBezierRotator();
-        rightSideCarrotRotator = CreateBezierRotator();
-        // With the default injectMax of 20, 40 carrots are created, and all are queued at once.
-        for (var i = 0; i < injectMax; i++)
-        {
-            var targetL = CloneObject(leftSideThrowTargetOrigin, anchorBottomObject.transform);
-            leftSideCarrots.Add(targetL);
-            AddToUnit(leftSideCarrotInjector, leftSideCarrotRotator, targetL, leftSideThrowTargetOrigin,false);
-        }
-        leftSideCarrotInjector.OnFinishedUnitRequest += OnFinishedInjectionLeftSide;
-
-        for (var i = 0; i < injectMax; i++)
-        {
-            var targetR = CloneObject(rightSideThrowTargetOrigin, anchorBottomObject.transform);
-            rightSideCarrots.Add(targetR);
-            AddToUnit(rightSideCarrotInjector, rightSideCarrotRotator, targetR, rightSideThrowTargetOrigin, true);
-        }
-
-        rightSideCarrotInjector.OnFinishedUnitRequest += OnFinishedInjectionRightSide;
+        // With the default injectMax of 20, 40 carrots are created.
+        carrotSides.Add(CreateSide(leftSideThrowTargetOrigin, false));
+        carrotSides.Add(CreateSide(rightSideThrowTargetOrigin, true));
 
         // Auto-start is turned off so that StartWave can start the waves one by one.
         waves.ForEach(x => x.autoStart = false);
@@ -93,8 +85,47 @@
             injectObjectDepthRange.y = depthMax - 1;
         }
 
+        // The throws start only now, because each one draws its depth from the range set above.
+        carrotSides.ForEach(x => StartCoroutine(StartThrowing(x)));
+
         /// 波アニメーション開始
         StartCoroutine(StartWave());
+    }
+
+    private CarrotSide CreateSide(GameObject i_origin, bool i_isReverseRotation)
+    {
+        var side = new CarrotSide();
+        side.origin = i_origin;
+        side.isReverseRotation = i_isReverseRotation;
+        side.injector = CreateBezierInjector();
+        side.rotator = CreateBezierRotator();
+        side.injector.OnFinishedUnitRequest += (i_unit, i_target) => OnFinishedInjection(side, i_target);
+
+        for (var i = 0; i < injectMax; i++)
+        {
+            // A carrot stays hidden until its first throw, so none lie waiting at the origin.
+            var target = CloneObject(i_origin, anchorBottomObject.transform);
+            target.SetActive(false);
+            side.carrots.Add(target);
+        }
+
+        return side;
+    }
+
+    private IEnumerator StartThrowing(CarrotSide i_side)
+    {
+        foreach (var carrot in i_side.carrots)
+        {
+            // Shown before it is queued, since the sprite lookup skips inactive objects.
+            carrot.transform.localPosition = i_side.origin.transform.localPosition;
+            carrot.SetActive(true);
+            AddToUnit(i_side, carrot);
+
+            if (throwInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(throwInterval);
+            }
+        }
     }
 
     private IEnumerator StartWave()
@@ -118,7 +149,7 @@
         var objSpr = i_target.GetComponentInChildren<UISprite>();
         if (objSpr != null)
         {
-            // The float range is cast to int, so a new depth is drawn for each throw.
+            // A new depth is drawn for each throw, the first included, and cast to int.
             objSpr.depth = (int)UnityEngine.Random.Range(injectObjectDepthRange.x, injectObjectDepthRange.y);
         }
 
@@ -136,32 +167,21 @@
         i_rotator.Add(i_target, i_start, _angle, i_time);
     }
 
-    private void AddToUnit(HijackUnit.BezierInjector i_injector, HijackUnit.BezierRotator i_rotator, GameObject i_target, GameObject i_origin,bool i_isReverseRotation)
+    private void AddToUnit(CarrotSide i_side, GameObject i_target)
     {
         // The path and the spin share one duration so they finish together.
         var time = UnityEngine.Random.Range(FAST_TIME, SLOW_TIME);
-        AddToInjector(i_injector, i_target, i_origin.transform.localPosition, time);
-        AddToRotator(i_rotator, i_target, i_origin.transform.rotation.eulerAngles.z, time, i_isReverseRotation);
+        AddToInjector(i_side.injector, i_target, i_side.origin.transform.localPosition, time);
+        AddToRotator(i_side.rotator, i_target, i_side.origin.transform.rotation.eulerAngles.z, time, i_side.isReverseRotation);
 
     }
 
-    void OnFinishedInjectionLeftSide(HijackUnit.UnitBase<HijackUnit.BezierInjectorRequest> i_unit, GameObject i_target)
+    void OnFinishedInjection(CarrotSide i_side, GameObject i_target)
     {
-        var unit = (HijackUnit.BezierInjector)i_unit;
-
         // The carrot is put back at its origin before the next throw is queued, which keeps the
         // loop going without end.
-        i_target.transform.localPosition = leftSideThrowTargetOrigin.transform.localPosition;
+        i_target.transform.localPosition = i_side.origin.transform.localPosition;
 
-        AddToUnit(unit, leftSideCarrotRotator, i_target, leftSideThrowTargetOrigin, false);
-    }
-
-    void OnFinishedInjectionRightSide(HijackUnit.UnitBase<HijackUnit.BezierInjectorRequest> i_unit, GameObject i_target)
-    {
-        var unit = (HijackUnit.BezierInjector)i_unit;
-        
-        i_target.transform.localPosition = rightSideThrowTargetOrigin.transform.localPosition;
-        
-        AddToUnit(unit, rightSideCarrotRotator, i_target, rightSideThrowTargetOrigin, true);
+        AddToUnit(i_side, i_target);
     }
 }
